An invite record stores an invite code, an expiration and an expired value, but it cannot say whether the invite is still good. Every reader has to decide what a nonzero expired value means, what a null stands for and how the expiration relates to the moment of interest, and two readers can easily disagree. The record should answer this itself for a moment the caller supplies, in the unit expiration is stored in. It should tell expired, still active, lacking a usable code and undeterminable apart. Stored values must keep reading back exactly as they do today.

The record today is purely passive. The setters for invite_code, expiration and expired each write one field, and the getters hand that field back. The comments are candid about it: nothing trims or checks the strings, none of the three nullable longs is compared with the others or with the clock, and readers decide what a nonzero expired value means. That is faithful storage, but it leaves the one question an invite naturally raises without an answer.

The cause is that the answer is spread over three values. The expired value may be set while expiration is null, expiration may have been reached while expired is still 0, and the code may be blank whatever the other two say. A reader who looks only at expired gets one result, and a reader who looks only at expiration gets another. Both readings are defensible from the present comments, so the combining rule belongs beside the fields.

I want a single method, get_state, that takes a moment and returns one of four states. A plain bool would be shorter, but it would have to fold "nothing recorded settles this" into either yes or no. The fields are nullable precisely so that absence can be told apart from a value, and losing that in the summary would be a step backwards. The states are therefore unknown, expired, no_code and active, with unknown at 0 so that a default enum value claims nothing.

The moment comes in as a long parameter instead of being read from the system clock. One reason is that a stored record may well be examined long after it was written, and the interesting moment is then not necessarily today. The other is that nothing in these lines says which unit expiration uses. Reading the clock would force me to pick seconds or milliseconds, and a wrong pick could make an answer that rests on expiration wrong without any sign of it. Comparing two raw longs and stating in the comment that they must share a unit is honest about what the class knows.

The comparison gets its own method, has_reached_expiration, returning bool?. It gives null when expiration is null, and otherwise whether now is at or past the stored value. I treat equality as reached, because an expiration most naturally names the first moment at which the invite no longer holds. Keeping this separate lets a caller ask about the time alone, without the flag or the code mixed in, and it keeps get_state readable.

For the expired value I count every nonzero integer as set, including negative ones. The property deliberately keeps any integer, so testing for exactly 1 would treat a 2 as if it were clear. Null and 0 are both taken as not marked. Neither proves that the invite is good, though: a 0 only says that no mark had been made when the row was written. With no expiration beside it, I would call the state unknown and not active.

Order matters when several conditions hold. Expiry comes first, since a set flag or a reached expiration is a positive statement about the invite itself. A missing code comes second, because it says only that this record has nothing to join with. After that a null expiration gives unknown, and what remains is active. So a record with a blank code and a nonzero expired value reports expired, and one with a blank code and no expiry information at all reports no_code.

Take a record with invite_code "abc", expiration 1000 and expired null. Under the present lines a caller gets back "abc", 1000 and null, and has to work out the rest. With the new method, a moment of 999 gives active, while 1000 gives expired, since the bound is inclusive. Set expired to 1 on the same record and even 999 gives expired, because the mark outweighs a time that still lies ahead.

A second record has invite_code "abc", expiration null and expired 0. Today that 0 invites a reader to conclude that the invite is fine. The new answer is unknown for any moment passed in. If invite_code is a single space instead, the answer becomes no_code, because has_invite_code ignores white space when it looks for a code. The property itself still returns the space, so nothing about the stored text is hidden or cleaned up.

I am adding methods and a nested enum, not further public properties. The property names look like column names, so the class is probably filled or written by matching properties to a table, and a computed property could then be mistaken for a column. That still has to be checked, but methods sidestep the risk at no cost. Nesting the enum also keeps its name from colliding with another type in the namespace. No existing getter or setter changes, so code that only reads or fills the record sees no difference.

Several comments stop being true and need mending along with this. The opening comment should mention that the record can now be asked for its state. The one above group_name should limit its claim to the setters. The one about the nullable longs says nothing is compared with the clock, so it has to say that expiration can now be held against a moment the caller supplies. The one on expired should state the nonzero rule that get_state applies, instead of leaving it entirely to readers.

A test should pin the boundary with moments just below, at and just above expiration, and a set flag with a future expiration, using both 1 and another nonzero value. It should cover null and 0 in expired with no expiration, both giving unknown. Null, empty and blank codes should each give no_code while the invite is not expired, and expired once it is. One more check should confirm that calling get_state leaves the three stored values as they were. An expiration of 0 deserves a case too: only null counts as absent, so 0 is compared like any other number.

@@ -1,7 +1,8 @@
 /*
  * Holds one invite record: three required long row ids, two strings and three nullable longs. Each
  * property stores into and returns its own field untouched, so the values are only as valid as
- * whatever filled them.
+ * whatever filled them. get_state() reads the code, the expiration and the expired value together
+ * and tells where the invite stands at a moment the caller supplies.
  */
 namespace Project.DB.WhatsApp.AndroidEntity
 {
@@ -10,6 +11,21 @@
     /// </summary>
     public class message_group_invite
     {
+        /// <summary>
+        /// Where an invite stands at a given moment, as far as the record can tell.
+        /// </summary>
+        public enum invite_state
+        {
+            /// <summary>A code is present, but nothing recorded settles whether it has run out.</summary>
+            unknown = 0,
+            /// <summary>Marked as expired, or the expiration has been reached.</summary>
+            expired,
+            /// <summary>Not known to have expired, but there is no code to join with.</summary>
+            no_code,
+            /// <summary>A code is present and the expiration still lies ahead.</summary>
+            active
+        }
+
         public message_group_invite()
         {
         }
@@ -48,7 +64,8 @@
         }
 
         /// <summary>
-        /// group_name and invite_code may be null or empty; nothing trims or checks them.
+        /// group_name and invite_code may be null or empty; the setters neither trim nor check them.
+        /// has_invite_code() tells whether there is a code to use.
         /// </summary>
         private string _group_name;
         /// <summary>
@@ -71,8 +88,17 @@
         }
 
         /// <summary>
-        /// expiration, invite_time and expired are nullable, so null marks an absent value. None of
-        /// them is compared with the others or with the clock.
+        /// True when invite_code holds more than white space.
+        /// </summary>
+        public bool has_invite_code()
+        {
+            return !string.IsNullOrWhiteSpace(_invite_code);
+        }
+
+        /// <summary>
+        /// expiration, invite_time and expired are nullable, so null marks an absent value. The
+        /// setters compare nothing, and the clock is never read: has_reached_expiration() and
+        /// get_state() hold expiration against a moment the caller supplies.
         /// </summary>
         private long? _expiration;
         /// <summary>
@@ -82,6 +108,19 @@
         {
             get { return _expiration; }
             set { _expiration = value; }
+        }
+
+        /// <summary>
+        /// Whether expiration has been reached at now, or null when no expiration is recorded.
+        /// now must be in the unit expiration is stored in; nothing is converted here.
+        /// </summary>
+        public bool? has_reached_expiration(long now)
+        {
+            if (_expiration == null)
+            {
+                return null;
+            }
+            return now >= _expiration.Value;
         }
 
         private long? _invite_time;
@@ -95,8 +134,8 @@
         }
 
         /// <summary>
-        /// Typed long? rather than bool, so any integer is kept as is and readers decide what a
-        /// nonzero value means.
+        /// Typed long? rather than bool, so any integer is kept as is. get_state() takes every
+        /// nonzero value as marked expired, and null or 0 as not marked.
         /// </summary>
         private long? _expired;
         /// <summary>
@@ -108,5 +147,28 @@
             set { _expired = value; }
         }
 
+        /// <summary>
+        /// Where the invite stands at now, given in the unit expiration is stored in. Expiry is
+        /// reported ahead of a missing code, and a code without an expiration stays unknown
+        /// unless the record is marked expired.
+        /// </summary>
+        public invite_state get_state(long now)
+        {
+            bool? reached = has_reached_expiration(now);
+            if ((_expired ?? 0) != 0 || reached == true)
+            {
+                return invite_state.expired;
+            }
+            if (!has_invite_code())
+            {
+                return invite_state.no_code;
+            }
+            if (reached == null)
+            {
+                return invite_state.unknown;
+            }
+            return invite_state.active;
+        }
+
     }
 }
